In OrdStatusEnum, the ordered list of statuses is declared empty, then filled by fifteen repeated statements in the static constructor, mixed in with the status code mapping. Anyone checking its contents or order has to read two distant places. The list should be stated once, where it is declared, leaving the static constructor only the code mapping. Contents, order and list behaviour must stay the same.

The field valueList starts out as an empty List right after the last status instance, TRADE_CANCELLED. Its real contents arrive much later, at the tail of the static constructor, through fifteen separate Add calls that follow the last StatusCodeToEnum assignment. So the declaration says nothing useful about the list, and the constructor does two unrelated jobs in one run of near-identical statements. Someone adding a status has to find that second block, and the declaration gives no hint that it exists.

I want the list written out as a collection initializer on the field itself. C# runs static field initializers in textual order, and valueList already sits below the instances, so each name refers to a constructed object by the time the list is built. That position now matters: if the field were moved above the instances, the initializer would quietly store nulls, whereas today's Add calls run after all initializers and don't care where the field sits. This is the one new hazard, so I put a short comment on the field saying it must stay below them.

I considered having each instance add itself to the list from its constructor. With the field where it is now, the list would still be null while the instances are being created, so the field would have to move to the top and every construction would gain a side effect. I also considered filling the list from the values of StatusCodeToEnum, but a Dictionary makes no promise about enumeration order, and a status would then appear in the list only if it had a code. A plain initializer keeps the order explicit and needs no new mechanism.

The results are the same either way. Under the present lines, index 0 of the list is NEW, index 14 is TRADE_CANCELLED and the count is 15; under the new lines, the same three values hold, because the initializer names the statuses in the same sequence as the Add calls. A collection initializer compiles to Add calls on a new List, so the object keeps its type and stays as mutable as it is now. The list is simply complete before the static constructor body starts instead of when it ends. Code such as the switch on innerEnumValue in Market.cs or the comparison with FILLED in OrderManager.cs works with the instances themselves, which do not change.

The header comment also has to change, since it says the static constructor fills the list after the code dictionary. A useful test would pin the full sequence of fifteen entries, check that none is null, and check that each entry's position equals its ordinal. That would catch both a dropped name and the field being moved above the instances. A lookup by name for the last entry, TRADE_CANCELLED, is worth adding too, because the header says valueOf resolves names by scanning this list.

@@ -1,7 +1,8 @@
 /*
  * Models order statuses as fifteen singleton objects, each with a name, an ordinal and an
  * InnerEnum value, and maps one-character status codes onto them. After every field initializer
- * has run, the static constructor fills StatusCodeToEnum and then the ordered values() list.
+ * has run, the static constructor fills StatusCodeToEnum; the ordered values() list is already
+ * complete by then, because its own initializer names every status.
  * FromString resolves a code through the dictionary, valueOf resolves a name by scanning the list,
  * and IsLive sorts statuses into two groups by switching on the InnerEnum value.
  */
@@ -26,7 +27,28 @@
         public static readonly OrdStatusEnum ACCEPTED_FOR_BIDDING = new OrdStatusEnum("ACCEPTED_FOR_BIDDING", InnerEnum.ACCEPTED_FOR_BIDDING);
         public static readonly OrdStatusEnum PENDING_REPLACE = new OrdStatusEnum("PENDING_REPLACE", InnerEnum.PENDING_REPLACE);
         public static readonly OrdStatusEnum TRADE_CANCELLED = new OrdStatusEnum("TRADE_CANCELLED", InnerEnum.TRADE_CANCELLED);
-        private static readonly System.Collections.Generic.IList<OrdStatusEnum> valueList = new System.Collections.Generic.List<OrdStatusEnum>();
+        /// <summary>
+        /// All statuses in ordinal order. Static initializers run top to bottom, so this field must
+        /// stay below the instances it lists; above them it would collect nulls.
+        /// </summary>
+        private static readonly System.Collections.Generic.IList<OrdStatusEnum> valueList = new System.Collections.Generic.List<OrdStatusEnum>
+        {
+            NEW,
+            PARTIALLY_FILLED,
+            FILLED,
+            DONE_FOR_THE_DAY,
+            CANCELED,
+            REPLACED,
+            CANCEL_PENDING,
+            STOPPED,
+            REJECTED,
+            SUSPENDED,
+            PENDING_NEW,
+            EXPIRED,
+            ACCEPTED_FOR_BIDDING,
+            PENDING_REPLACE,
+            TRADE_CANCELLED
+        };
 
         public enum InnerEnum
         {
@@ -83,22 +105,6 @@
             StatusCodeToEnum["D"] = ACCEPTED_FOR_BIDDING;
             StatusCodeToEnum["E"] = PENDING_REPLACE;
             StatusCodeToEnum["H"] = TRADE_CANCELLED;
-
-            valueList.Add(NEW);
-            valueList.Add(PARTIALLY_FILLED);
-            valueList.Add(FILLED);
-            valueList.Add(DONE_FOR_THE_DAY);
-            valueList.Add(CANCELED);
-            valueList.Add(REPLACED);
-            valueList.Add(CANCEL_PENDING);
-            valueList.Add(STOPPED);
-            valueList.Add(REJECTED);
-            valueList.Add(SUSPENDED);
-            valueList.Add(PENDING_NEW);
-            valueList.Add(EXPIRED);
-            valueList.Add(ACCEPTED_FOR_BIDDING);
-            valueList.Add(PENDING_REPLACE);
-            valueList.Add(TRADE_CANCELLED);
         }
 
         /// <summary>
